Guide animations, and animations started with a playback type, can today play only once or for ever. A single pulse on a button is easy to miss, and an endless one nags. Let callers of both ask for a set number of plays, with the end callback still available. Existing calls must compile and behave exactly as they do now.

LoadGuideAnimationForElement finds or adds a GuideAnimationElement and calls Play with the path, the looping flag, a literal 1 and the callback. The count is therefore a parameter Play already takes, but this method never lets a caller choose it. The method that takes a PlayBackType has the same limit: it turns kPlayBackType_Loop into true, anything else into false, and passes a literal 1 as the count. A caller who wants three pulses on a button has to restart the animation from its own callback and keep a counter.

The need is plausible in this program. BoosterPackStatusDialog plays "guide/button_resize_anim" once on its extend button, while CateringCancelEventDialog loops the same animation on its cancel button. A few pulses and then rest sits between those two, and neither form can express it. The general LoadAnimationForElement does accept a count, but sending a guide animation through it would bypass GuideAnimationElement, which is the object the guide callback is documented to receive.

I prefer overloads to an extra optional parameter. For guides, an int in the third position reads naturally and cannot be confused with the existing bool, since C# converts neither to the other. It also spares the caller from writing false for looping next to a count. For the playback type method, the count goes just before the callback, which is the order Play already uses. The signatures in use today stay as they are and forward a count of 1. The lookup of the guide element moves into one private method, so both guide forms reuse an existing element in the same way.

Take a button with "guide/button_resize_anim" and no further arguments: Play gets false, 1 and null, both now and afterwards. With true as the third argument it gets true, 1 and null, again unchanged. With 3 as the third argument there is no matching method at present; with the new overload Play gets false, 3 and null. On the playback type side, kPlayBackType_Loop with a count of 3 still passes true for looping, so it is meant to run for ever, and the new comment says so. Any other playback type with 3 passes false and 3. inShowFirstFrame has no effect on the playback in that method today, and I leave that alone.

A count of zero or less is handed on as given, because what it should mean belongs to Play, not to these entry points. Play probably reports the end once, after the last repetition, but that still has to be checked there. A test should pin down that a guide played three times calls back a single time with the GuideAnimationElement, that a second call on the same object adds no second component, and that the existing forms still end after one play or loop. It should also cover a null callback on the counted playback type form, which the existing check inside the lambda handles.

@@ -55,12 +55,26 @@
 		/// </summary>
 		public AnimationElement LoadGuideAnimationForElement(GameObject inElement, string inAnimPath, bool inIsLooping = false, Action<object> inCallback = null)
 		{
+			return PlayGuideAnimation(inElement, inAnimPath, inIsLooping, 1, inCallback);
+		}
+
+		/// <summary>
+		/// A guide animation that plays inCount times and then rests, for a nudge that is seen but
+		/// does not go on for ever; its end hands inCallback the GuideAnimationElement.
+		/// </summary>
+		public AnimationElement LoadGuideAnimationForElement(GameObject inElement, string inAnimPath, int inCount, Action<object> inCallback = null)
+		{
+			return PlayGuideAnimation(inElement, inAnimPath, false, inCount, inCallback);
+		}
+
+		private AnimationElement PlayGuideAnimation(GameObject inElement, string inAnimPath, bool inIsLooping, int inCount, Action<object> inCallback)
+		{
 			GuideAnimationElement aElement = inElement.GetComponent<GuideAnimationElement>();
 			if(aElement == null)
 			{
 				aElement = inElement.AddComponent<GuideAnimationElement>();
 			}
-			aElement.Play(inAnimPath, inIsLooping, 1, inCallback);
+			aElement.Play(inAnimPath, inIsLooping, inCount, inCallback);
 			return aElement;
 		}
 
@@ -82,7 +96,16 @@
 		/// </summary>
 		public AnimationElement LoadAnimationForElement(GameObject inElement, string inAnimPath, string inSubPath, string inImagePath, bool inShowFirstFrame, PlayBackType inPlayBackType, Action<UnityEngine.Object> inCallback)
 		{
-			return LoadAnimationForElement(inElement, inAnimPath, inSubPath, inImagePath, inPlayBackType == PlayBackType.kPlayBackType_Loop, 1, (inObject) => {
+			return LoadAnimationForElement(inElement, inAnimPath, inSubPath, inImagePath, inShowFirstFrame, inPlayBackType, 1, inCallback);
+		}
+
+		/// <summary>
+		/// Plays inAnimPath inCount times to its end, or for ever with kPlayBackType_Loop,
+		/// whatever inCount is.
+		/// </summary>
+		public AnimationElement LoadAnimationForElement(GameObject inElement, string inAnimPath, string inSubPath, string inImagePath, bool inShowFirstFrame, PlayBackType inPlayBackType, int inCount, Action<UnityEngine.Object> inCallback)
+		{
+			return LoadAnimationForElement(inElement, inAnimPath, inSubPath, inImagePath, inPlayBackType == PlayBackType.kPlayBackType_Loop, inCount, (inObject) => {
 				if(inCallback != null)
 				{
 					inCallback(inObject as UnityEngine.Object);
